The state machine gives its owner no way to learn that a transition happened. The only option is to compare the result of GetState before and after every Update, and that cannot tell which state handled the spark or which leaves left and which arrived. Owners such as animation or UI code need to react to each transition as it completes, so the machine should announce every one.

Today every transition goes through UpdateState. It takes a snapshot of the active leaves. Each leaf that is the handling state or a substate of it gets InvokeExit and is removed from `state`. Then every leaf from `newState` is added and gets InvokeEnter. Nothing outside the machine hears about any of this. The only observer hook is `Log`, and it is an empty private method. An owner that wants to react to a transition can only poll GetState and diff arrays. That diff loses the handling state, and it cannot separate two transitions that happen in the same Update.

I want a public C# event, `Transitioned`, raised at the end of UpdateState. It carries three things: the handling state, the leaves that actually exited, and the leaves that were entered. UpdateState is the one place where all three are known. Raising the event there also covers subclasses that call the protected UpdateState directly. I could raise it from HandleSpark after `UpdateState( targetState, transition )` returns, but by then the exited leaves are gone from `state`, and I would have to snapshot and diff all over again. The file already imports System, so `Action<Statelike, Statelike[], Statelike[]>` needs no new import. I copy the delegate into a local before the null check and do not use `?.`, which suits the plain style of the file and older Unity compilers.

The event fires only after all exit and enter actions have run, so a handler that calls GetState sees the new leaves. Both arrays are fresh copies, so a handler that keeps or changes them cannot touch `state` or the array returned by Transition. If Transition returns null, for example when a conditional transition does not fire, HandleSpark never calls UpdateState and no event is raised. If Transition returns an empty array, the event still fires with the exited leaves and an empty entered array. A handler that calls Ignite only queues a spark. HandleSparks works from a snapshot of the queue, so that spark waits for the next Update, the same as sparks ignited from enter or exit actions. I note this in the event's summary. I also extend the UpdateState example comment to name the arguments.

Take the example from the UpdateState comment. D and C are active, D is under B, and B handles a spark that targets E. Today D exits, E enters, the state becomes C, E, and nothing else happens. With the change the state ends the same, and then `Transitioned` is raised once with B, [D] and [E]. C never appears in the exited array. When two leaves share a handling superstate, the first transition removes both, and the second leaf is skipped by the `state.Contains` check. So the event fires once, with both leaves in the exited array.

A test should subscribe, ignite a spark, call Update, and assert three things: the handler ran exactly once, it received the expected handling state, exited and entered arrays, and GetState inside the handler already returns the new leaves. A second test should make a conditional transition return null and assert that the handler never runs. The existing GetState and HasState assertions need no change.

@@ -20,6 +20,13 @@
     protected List<Statelike> state;
     protected List<Sparklike> sparkQueue;
 
+    /// <summary>
+    /// Raised after a transition has run its exit and enter actions. The arguments are the state
+    /// that handled the spark, the leaves that exited and the leaves that were entered. Sparks
+    /// ignited from a handler are queued like any other and wait until the next Update.
+    /// </summary>
+    public event Action<Statelike, Statelike[], Statelike[]> Transitioned;
+
     public StateMachine()
     {
       sparkQueue = new List<Sparklike>();
@@ -80,17 +87,20 @@
 
     /// <summary>
     /// Example: active leaves are D and C, D is under B, and B handles a spark that targets E. D
-    /// exits and is removed, C stays, and E is added and entered, leaving C and E.
+    /// exits and is removed, C stays, and E is added and entered, leaving C and E. Transitioned is
+    /// then raised with B, [D] and [E].
     /// </summary>
     protected void UpdateState( Statelike handlingState, Statelike[] newState )
     {
       List<Statelike> stateSnapshot = GetStateSnapshot();
+      List<Statelike> exited = new List<Statelike>();
       for ( int i = 0; i < stateSnapshot.Count; i++ )
       {
         if ( stateSnapshot[i].IsSubstate( handlingState ) || stateSnapshot[i] == handlingState )
         {
           stateSnapshot[i].InvokeExit();
           state.Remove( stateSnapshot[i] );
+          exited.Add( stateSnapshot[i] );
         }
       }
 
@@ -99,6 +109,17 @@
       {
         state.Add( newState[i] );
         newState[i].InvokeEnter();
+      }
+
+      OnTransitioned( handlingState, exited.ToArray(), newState.ToArray() );
+    }
+
+    private void OnTransitioned( Statelike handlingState, Statelike[] exited, Statelike[] entered )
+    {
+      Action<Statelike, Statelike[], Statelike[]> handler = Transitioned;
+      if ( handler != null )
+      {
+        handler( handlingState, exited, entered );
       }
     }
 
